The scripted-character scenario is one long test. It covers idling, the NPC starter, the MainCharacter starter and the InfiniteNPC loop-back in a single method. If an early phase breaks, every later phase goes unchecked, and the failure does not say which behaviour broke.

Several in-between states are also never asserted:
- that the run is not started before any starter,
- that the character holds still through the second step's wait,
- that it holds still through the wait of the restarted first step,
- that the flag-driven start stays settled on the following frame.

Please give each phase its own test and pin those states, keeping every existing check.

Right now `CharacterWaitsWalksEachStepWhenStartedAndLoopsBack` builds one two-step character at x 0, z 1 and drives it through four phases in sequence:
- It idles for 1.5 s with no starter and stays at 0.
- An NPC-type starter placed on it starts it; it waits, walks to 2 and stops with `startCount` false.
- Kana at x 10 in a MainCharacter starter sends it through the second step to -1.
- An InfiniteNPC box four units wide around it sends it back through the first step, to 0 after 1.6 s and to 2 after 2.2 s more.

Everything hangs off one `npc` variable and one running clock.

The weakness is structural. Each phase begins from wherever the last one left the character. If the NPC starter stopped deactivating itself, or the first step overshot, the first failing assertion would end the method. The MainCharacter and InfiniteNPC behaviours would then report nothing at all. The test's name also only describes the whole story, so a failure says very little about which rule broke.

There are also gaps inside the phases. The idle phase checks only `X(npc)`. It never checks that `startCount` is still false, even though the NPC phase relies on it flipping to true. The MainCharacter phase checks only the end position after 1.5 s. The 0.5 s wait of the second step is never observed, so a character that skipped its wait and walked at once would pass. The same holds for the InfiniteNPC phase: the 1 s wait before the first step restarts is hidden inside the 1.6 s run.

I want one test per phase. Each later phase should be reached again from scratch rather than by continuing a shared method. The existing helpers already make this cheap. `Npc`, `Starter` and `Kana` build everything from code, and time moves only through `Host.Run` and `Host.Step`. So replaying the earlier phases inside a helper gives exactly the same state the long test reaches.

I add three small static helpers next to the existing ones:
- `TwoStepNpc` builds the character with the two steps and places it at (0, 0, 1). The setup and its comments move there unchanged.
- `AfterFirstStep` idles it 1.5 s, places the NPC starter on it, runs 2.6 s and asserts it is at 2 with `startCount` false. It then runs the 2 s rest and returns the character.
- `AfterSecondStep` continues from that: it adds Kana at 10 and the MainCharacter starter, runs 1.5 s and asserts -1.

These helpers assert the positions the original sequence asserted at the same elapsed times. So if a later test fails inside a helper, the message still points at the earlier phase.

One difference is deliberate. The original reaches x 2 through runs of 1, 0.1, 0.5 and 1 seconds. The helper uses a single 2.6 s run. The original itself chops time into 1, 0.1 and 0.5 s pieces and still lands exactly on x 2, so time plainly advances the same way however it is split.

I also considered turning the phases into a `Theory` over starter types. That does not fit. The phases have different waits, targets and entrants, and the InfiniteNPC phase depends on where the MainCharacter phase left the character. Named facts read better and match how `CountStartersAnswerOnlyTheirOwnEntrantOrTheAIFlag` is written.

`CharacterStaysPutUntilStarted` keeps the idle check and adds `Assert.False(npc.startCount)`. This is already established behaviour: the count-starter test asserts `startCount` false after a second in which nothing fires. For example, after `Host.Run(1.5f)` the character reports x 0 and `startCount` false. Today only the first half of that is checked.

`NpcStarterStartsCharacterThroughItsFirstStep` holds every assertion of the first phase word for word:
- after 1 s, `startCount` is true, the starter is inactive and x is still 0;
- half a second of walking covers 1 unit;
- the step ends at 2 with `startCount` false;
- x is still 2 after a further 2 s.

It idles 1.5 s first, as the original did, so the starter appears at the same elapsed time.

`MainCharacterStarterSendsCharacterThroughTheNextStep` starts from `AfterFirstStep` and splits the 1.5 s run into 0.4 s and 1.1 s. The second step waits 0.5 s, and that wait can only begin once the starter has fired, which is no earlier than its creation. So at 0.4 s the character must still be at x 2, with `startCount` already true just as in the first phase's wait. Under the present test, a character that walked immediately would reach -1 in 0.75 s (3 units at speed 4) and pass. Now it fails at the 0.4 s check, because x would be about 0.4 by then. The run still totals 1.5 s, so the -1 check lands at the same moment as before.

The kept name `CharacterWaitsWalksEachStepWhenStartedAndLoopsBack` now belongs to the loop-back phase, which is what "loops back" describes. It starts from `AfterSecondStep` and places the InfiniteNPC box. It splits the 1.6 s into 0.9 s and 0.7 s. After 0.9 s the character must still be at -1 with `startCount` true, because the first step waits 1 s. The 0 and 2 checks follow at the same totals as before.

I keep the MainCharacter starter and Kana alive through this phase, because the original had them there. I do not assert whether that starter is still active. Nothing in the file settles whether it switches itself off the way the NPC-type one does.

In the flag test I sharpen the end state without touching what comes before. Right after the frame where the flag starts the character, the character is still at x 0, because its only step waits 5 s. The two box starters are still both active: neither fired, and the flag starter fired instead of them. After one more `Host.Step` the flag must still read 0 and `startCount` must still be true. That pins down that the starter's reset holds for more than a single frame.

I stay away from things the file does not establish:
- the z coordinate after moving,
- whether a MainCharacter starter re-fires while Kana stays inside it,
- whether `startCount` is false right after the second step.

Each of those could go either way without contradicting the present assertions. The mover test stays as it is.

The header comment gets one more sentence explaining that the two-step character is checked one phase per test, each reached again from the start. That way the reason for the split is stated where the file explains its time model.

Every test except the mover test, as before, ends with `Assert.Equal(0, Host.ExceptionCount)`, so the new facts also catch exceptions thrown in their phase. No existing check is dropped or loosened. Each one either stays in its phase's test or is asserted again inside a helper at the same elapsed time.

@@ -3,7 +3,8 @@
  * moves once an AICountStarter switches its startCount on, and AImover paces back and forth. Each
  * starter's TriggerType decides which entrant it reacts to, and one starter can instead poll the
  * "AI" flag each update. Time advances only through Host.Run and Host.Step, so each position check
- * is tied to a known elapsed time.
+ * is tied to a known elapsed time. The two-step character's run is checked one phase per test, each
+ * phase reached again from the start, so a broken early phase does not hide the later ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,16 +52,63 @@
 
     static float X(Component c) => c.transform.position.x;
 
-    [Fact]
-    public void CharacterWaitsWalksEachStepWhenStartedAndLoopsBack()
-    {
-        // The first step waits 1 s, then walks to x 2 at speed 2. The second waits 0.5 s, then
-        // walks to x -1 at speed 4.
+    /// <summary>
+    /// The character the stepping tests share. The first step waits 1 s, then walks to x 2 at
+    /// speed 2. The second waits 0.5 s, then walks to x -1 at speed 4.
+    /// </summary>
+    static AISystem TwoStepNpc()
+    {
         var npc = Npc((1, 2, 2), (0.5f, -1, 4));
         npc.transform.position = new Vector3(0, 0, 1); // placed in front, at z 1
-        // With no starter yet, the character does not move at all.
-        Host.Run(1.5f);
-        Assert.Equal(0, X(npc));
+        return npc;
+    }
+
+    /// <summary>
+    /// Leaves the two-step character unstarted for 1.5 s, starts it with an NPC-type starter
+    /// placed on it, and lets it finish the first step and rest 2 s at x 2.
+    /// </summary>
+    static AISystem AfterFirstStep()
+    {
+        var npc = TwoStepNpc();
+        Host.Run(1.5f);
+        Starter(TriggerType.NPC, null, 0);
+        Host.Run(2.6f);
+        Assert.Equal(2, X(npc));
+        Assert.False(npc.startCount);
+        Host.Run(2);
+        return npc;
+    }
+
+    /// <summary>
+    /// Carries on from AfterFirstStep: Kana stands at x 10 in a MainCharacter starter, and the
+    /// character walks the second step to x -1.
+    /// </summary>
+    static AISystem AfterSecondStep()
+    {
+        var npc = AfterFirstStep();
+        Kana(10);
+        Starter(TriggerType.MainCharacter, npc, 10);
+        Host.Run(1.5f);
+        Assert.Equal(-1, X(npc));
+        return npc;
+    }
+
+    [Fact]
+    public void CharacterStaysPutUntilStarted()
+    {
+        var npc = TwoStepNpc();
+        // With no starter yet, the character does not move at all and its run is not started.
+        Host.Run(1.5f);
+        Assert.Equal(0, X(npc));
+        Assert.False(npc.startCount);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void NpcStarterStartsCharacterThroughItsFirstStep()
+    {
+        var npc = TwoStepNpc();
+        Host.Run(1.5f);
 
         // An NPC-type starter placed on the character starts it and then switches itself off.
         var byNpc = Starter(TriggerType.NPC, null, 0);
@@ -80,18 +128,37 @@
         Assert.False(npc.startCount);
         Host.Run(2);
         Assert.Equal(2, X(npc));
-
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void MainCharacterStarterSendsCharacterThroughTheNextStep()
+    {
+        var npc = AfterFirstStep();
         Kana(10);
         // A MainCharacter starter fires when Kana stands in it, and the character carries on with
-        // the second step, to x -1.
+        // the second step, to x -1. It holds still at 2 through the step's 0.5 s wait.
         Starter(TriggerType.MainCharacter, npc, 10);
-        Host.Run(1.5f);
+        Host.Run(0.4f);
+        Assert.True(npc.startCount);
+        Assert.Equal(2, X(npc));
+        Host.Run(1.1f);
         Assert.Equal(-1, X(npc));
-
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void CharacterWaitsWalksEachStepWhenStartedAndLoopsBack()
+    {
+        var npc = AfterSecondStep();
         // The InfiniteNPC box spans x -3 to 1 around the character and sends it through the first
-        // step again. The character is at x 0 after 1.6 s and at 2 after 2.2 s more.
+        // step again. It holds still at -1 through the step's 1 s wait, is at x 0 after 1.6 s and
+        // at 2 after 2.2 s more.
         Starter(TriggerType.InfiniteNPC, null, -1, 4);
-        Host.Run(1.6f);
+        Host.Run(0.9f);
+        Assert.True(npc.startCount);
+        Assert.Equal(-1, X(npc));
+        Host.Run(0.7f);
         Assert.Equal(0, X(npc));
         Host.Run(2.2f);
         Assert.Equal(2, X(npc));
@@ -122,6 +189,13 @@
         // Setting "AI" to 1 starts the character within one frame, and the starter puts the flag
         // back to 0.
         flags.AddToDictionary("AI", 1);
+        Host.Step();
+        Assert.True(npc.startCount);
+        Assert.Equal(0, flags.GetFlagValue("AI"));
+        // The character has not moved yet, since its step waits 5 s, and the box starters are
+        // untouched. On the next frame the flag stays at 0 and the run stays started.
+        Assert.Equal(0, X(npc));
+        Assert.True(byKana.gameObject.activeSelf && byNpc.gameObject.activeSelf);
         Host.Step();
         Assert.True(npc.startCount);
         Assert.Equal(0, flags.GetFlagValue("AI"));
